Entities say by default that the director can anticipate their position, yet asking the base for a pose at another time always returns the pose cached at the last update. Anything aiming or framing ahead therefore works from a stale pose. Pose queries should follow the entity's recent motion: a later time gives a pose carried forward for a limited span, an earlier one the pose held then, or the earliest remembered. The latest update time must still give the cached pose, as must entities that cannot be anticipated or lack enough recent motion. Motion resets and release must forget earlier movement.

The contradiction sits in two members of the base. CanPositionBeAnticipatedByDirector is true unless a subclass says otherwise, while the base GetPositionAndRotationAtTime assigns Position and Rotation and never looks at its time argument. A caller who trusts the first and uses the second gets the last synced pose for every time it asks about, and nothing signals that the answer is not what was requested.

The need is plainest in GetPredictedPositionInfo, which passes absoluteTime to GetPositionAndRotationAtTime and builds a matrix from the result. For an entity on the base behaviour, the matrix called predicted holds the present pose. The offset variant probably goes through the same call, so mending the base query should serve it as well.

The file has no velocity to draw on, only a pose refreshed by UpdateEntity. What it does have is the simulation time of each refresh. If I keep a short run of timed poses, I can derive motion from them without asking the simulation entity or the subclasses for anything new. The times are those handed to UpdateEntity, so the motion is measured against that same clock and not against frame time.

The alternative the code suggests is to leave the base alone and let each subclass predict. GalaxyEncounterModule already overrides the query, and its override keeps precedence. But that leaves every other subclass to repeat the work or stay wrong while still claiming to be predictable. Another option is to make CanPositionBeAnticipatedByDirector false by default, which would be honest but would withdraw something the director presumably relies on. I prefer to make the existing promise true.

I record in UpdateEntity, straight after UpdatePositionAndRotation, and I read the Position and Rotation properties rather than the transform. GalaxyEncounterGroup overrides UpdatePositionAndRotation, so recording inside that method would lose the group's pose if its override does not call the base. Recording afterwards takes whatever pose the override leaves. A subclass that replaces UpdateEntity without calling the base simply has no history and keeps the cached answer.

For a later time I compare the latest sample with the oldest one inside a window of 0.25, falling back to the sample just before the latest if that one is older. Using only the last two samples would magnify small jitter between frames. The displacement over that span is scaled by the requested lead and added to Position. Rotation continues the same way with SlerpUnclamped, which carries the turn past the latest orientation.

Take samples at time 10 with x = 0 and at 10.25 with x = 5, yaw going from 0° to 10°. A query at 10.75 gives x = 5 and yaw 10° under the present lines. Under the new ones the lead is 0.5, twice the measured span, so x becomes 15 and yaw 30°. A query at 10.25 still gives x = 5 and yaw 10°, because the latest sample time returns the cached pose untouched.

Carrying motion forward without limit would send a turning ship far off its path, so the lead is capped at 1. In the same example a query at 13 has a lead of 2.75, is treated as a lead of 1, and gives x = 25. Anything further ahead stays at that point, which is a better guess than the current pose and a safer one than an endless straight line.

Earlier times deserve an answer too, since the samples are there. At 10.125 the two samples around it give x = 2.5 where the present code gives 5. Before the first remembered sample I return that sample's pose. Jumping back to the current pose there would put a discontinuity at the edge of the history, but a caller who passes an arbitrary old time to mean now will notice the difference, so the task has to say so.

Sample times have to stay strictly ascending or the divisions break. A repeated time, as when the simulation is paused, replaces the latest sample instead of adding a second one. A time that runs backwards clears the history, because poses from a later moment say nothing useful about motion from there. Samples more than 1 older than the current time are dropped, so an entity that went a long while without updates does not inherit its old motion.

Very short spans are the other hazard. Two samples a millionth apart with a tiny positional difference would turn into an enormous displacement at a lead of 1. I ask for a span of at least 0.01 before extrapolating, and below that the cached pose stands. At strongly slowed time this only delays prediction by a few updates.

OnMotionReseted is the existing signal that movement is not continuous, so it has to clear the history; otherwise a relocation would read as great speed. I clear before raising MotionReseted so that a handler asking for a pose sees no leftover motion. Release clears it as well, since an entity brought back into use elsewhere must not carry motion from its earlier life. A relocation that never calls OnMotionReseted would still be mistaken for speed, and whether every place that moves an entity abruptly calls it remains to be checked.

I let CanPositionBeAnticipatedByDirector govern the query itself. A subclass that returns false has said its movement is not to be guessed, so it gets the cached pose for every time, exactly as now. The signature, its default arguments and the out parameters stay as they are, so existing overrides and calls still compile. The base makes no use of ignoreAlterations or actionId today, and I note that in the comment rather than invent a meaning for them.

Tests should pin down the figures above for 10.125, 10.25, 10.75 and 13, and a time before 10 giving x = 0. They should also check that a single sample, a cleared history and an entity that refuses anticipation all return the cached pose for any time. Two more cases are worth having: a repeated update time must produce no invalid numbers, and a clock that steps back must start the motion estimate afresh.

@@ -2,10 +2,12 @@
  * Base view for encounter entities. It wraps a simulation EncounterEntity supplied by the subclass
  * and forwards status, name, type, tags and filtering to it, with defaults when that entity is
  * null. A time-sorted list of scheduled statuses lets callers ask about an entity's state at a
- * later time. UpdateEntity copies the transform into Position and Rotation, then updates
- * alterations, the owned meta formation and any ongoing destruction. It raises events for
- * destruction, damage, property changes and motion resets, and it implements IGalaxyTarget from
- * bounds and a collider index captured by InitGalaxyTarget.
+ * later time. UpdateEntity copies the transform into Position and Rotation, records that pose in a
+ * short history, then updates alterations, the owned meta formation and any ongoing destruction.
+ * The history answers pose queries for other times: earlier poses are interpolated and later ones
+ * are extrapolated from the recent motion. The class raises events for destruction, damage,
+ * property changes and motion resets, and it implements IGalaxyTarget from bounds and a collider
+ * index captured by InitGalaxyTarget.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,48 @@
         }
     }
 
+    /// <summary>
+    /// The cached Position and Rotation as they stood at one simulation time.
+    /// </summary>
+    private struct PoseSample
+    {
+        public double Time;
+
+        public Vector3 Position;
+
+        public Quaternion Rotation;
+
+        public PoseSample(double time, Vector3 position, Quaternion rotation)
+        {
+            Time = time;
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
     public static readonly StaticString DisabledStatusDescriptorName = "EncounterEntityStatusDisabled";
 
+    /// <summary>
+    /// Age beyond which a recorded pose is dropped. Like the durations below, it is expressed in
+    /// the simulation time given to UpdateEntity.
+    /// </summary>
+    private const double PoseHistoryDuration = 1.0;
+
+    /// <summary>
+    /// Span of recent samples over which motion is averaged, to smooth out jitter between updates.
+    /// </summary>
+    private const double MotionEstimationDuration = 0.25;
+
+    /// <summary>
+    /// Motion measured over a shorter span than this is too unreliable to extrapolate.
+    /// </summary>
+    private const double MinimumMotionEstimationDuration = 0.01;
+
+    /// <summary>
+    /// Queries further ahead than this get the pose predicted at this limit.
+    /// </summary>
+    private const double MaximumPredictionDuration = 1.0;
+
     protected bool isUsedByDirector;
 
     /// <summary>
@@ -60,8 +102,16 @@
 
     protected Transform myTransform;
 
+    /// <summary>
+    /// Recent poses in strictly ascending Time order, maintained by RecordPose.
+    /// </summary>
+    private readonly List<PoseSample> poseHistory = new List<PoseSample>();
+
     public virtual bool IsTrackedByDirector => true;
 
+    /// <summary>
+    /// When false, the base GetPositionAndRotationAtTime returns the cached pose for every time.
+    /// </summary>
     public virtual bool CanPositionBeAnticipatedByDirector => true;
 
     public abstract EncounterEntity EncounterEntity { get; }
@@ -168,13 +218,30 @@
     }
 
     /// <summary>
-    /// The base ignores time and returns the cached Position and Rotation; subclasses can override
-    /// to predict.
+    /// Returns the cached Position and Rotation at the time of the latest recorded pose,
+    /// interpolates the history for earlier times and extrapolates the recent motion for later
+    /// ones. Without enough history, or when the position cannot be anticipated, the cached pose is
+    /// returned whatever the time. The base uses neither ignoreAlterations nor actionId; subclasses
+    /// can override to predict more precisely.
     /// </summary>
     public virtual void GetPositionAndRotationAtTime(double time, out Vector3 position, out Quaternion rotation, bool ignoreAlterations = false, uint actionId = 0u)
     {
         position = Position;
         rotation = Rotation;
+        if (!CanPositionBeAnticipatedByDirector || poseHistory.Count < 2)
+        {
+            return;
+        }
+
+        double lead = time - poseHistory[poseHistory.Count - 1].Time;
+        if (lead > 0.0)
+        {
+            ExtrapolatePose(lead, out position, out rotation);
+        }
+        else if (lead < 0.0)
+        {
+            InterpolatePose(time, out position, out rotation);
+        }
     }
 
     public virtual void GetPositionAndRotationAtTimeWithOffset(double time, Vector3 offset, out Vector3 position, out Quaternion rotation)
@@ -250,6 +317,9 @@
 
     public void OnMotionReseted()
     {
+        // Movement across a reset is not continuous, so earlier poses must not feed a prediction.
+        // Cleared first, so that handlers querying a pose already see no leftover motion.
+        poseHistory.Clear();
         if (this.MotionReseted != null)
         {
             this.MotionReseted(this, null);
@@ -319,6 +389,7 @@
             AlterationController = null;
         }
 
+        poseHistory.Clear();
         IGalaxyTargetRelease();
     }
 
@@ -328,9 +399,10 @@
 
     public virtual void UpdateEntity(double currentTime)
     {
-        // Order: transform sync, then alterations, then meta formation, and destruction updates
-        // only while IsBeingDestroyed is set.
+        // Order: transform sync, then pose recording, alterations and meta formation, and
+        // destruction updates only while IsBeingDestroyed is set.
         UpdatePositionAndRotation(currentTime);
+        RecordPose(currentTime);
         if (AlterationController != null)
         {
             AlterationController.Update();
@@ -343,6 +415,9 @@
         }
     }
 
+    /// <summary>
+    /// UpdateEntity records the Position and Rotation this leaves behind, overrides included.
+    /// </summary>
     public virtual void UpdatePositionAndRotation(double currentTime)
     {
         // Does nothing before Awake has cached myTransform.
@@ -400,6 +475,90 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds the cached pose to the history. A repeated time replaces the latest sample, and a time
+    /// that runs backwards starts the history again.
+    /// </summary>
+    private void RecordPose(double currentTime)
+    {
+        int lastIndex = poseHistory.Count - 1;
+        if (lastIndex >= 0 && currentTime < poseHistory[lastIndex].Time)
+        {
+            poseHistory.Clear();
+        }
+        else if (lastIndex >= 0 && currentTime == poseHistory[lastIndex].Time)
+        {
+            poseHistory.RemoveAt(lastIndex);
+        }
+
+        int expiredCount = 0;
+        while (expiredCount < poseHistory.Count && currentTime - poseHistory[expiredCount].Time > PoseHistoryDuration)
+        {
+            expiredCount++;
+        }
+
+        poseHistory.RemoveRange(0, expiredCount);
+        poseHistory.Add(new PoseSample(currentTime, Position, Rotation));
+    }
+
+    /// <summary>
+    /// Carries the recent motion forward from the cached pose. Needs at least two samples.
+    /// </summary>
+    private void ExtrapolatePose(double lead, out Vector3 position, out Quaternion rotation)
+    {
+        position = Position;
+        rotation = Rotation;
+        PoseSample latest = poseHistory[poseHistory.Count - 1];
+        int referenceIndex = poseHistory.Count - 2;
+        while (referenceIndex > 0 && latest.Time - poseHistory[referenceIndex - 1].Time <= MotionEstimationDuration)
+        {
+            referenceIndex--;
+        }
+
+        PoseSample reference = poseHistory[referenceIndex];
+        double span = latest.Time - reference.Time;
+        if (span < MinimumMotionEstimationDuration)
+        {
+            return;
+        }
+
+        if (lead > MaximumPredictionDuration)
+        {
+            lead = MaximumPredictionDuration;
+        }
+
+        // With a span of 0.25 and a lead of 0.5 the ratio is 2: the measured motion is repeated
+        // twice beyond the cached pose.
+        float ratio = (float)(lead / span);
+        position += (latest.Position - reference.Position) * ratio;
+        rotation = Quaternion.SlerpUnclamped(reference.Rotation, Rotation, 1f + ratio);
+    }
+
+    /// <summary>
+    /// Expects a time earlier than the latest sample. Times before the oldest one get its pose.
+    /// </summary>
+    private void InterpolatePose(double time, out Vector3 position, out Quaternion rotation)
+    {
+        int index = poseHistory.Count - 1;
+        while (index > 0 && poseHistory[index].Time > time)
+        {
+            index--;
+        }
+
+        PoseSample before = poseHistory[index];
+        if (before.Time >= time)
+        {
+            position = before.Position;
+            rotation = before.Rotation;
+            return;
+        }
+
+        PoseSample after = poseHistory[index + 1];
+        float ratio = (float)((time - before.Time) / (after.Time - before.Time));
+        position = Vector3.Lerp(before.Position, after.Position, ratio);
+        rotation = Quaternion.Slerp(before.Rotation, after.Rotation, ratio);
+    }
+
     Bounds IGalaxyTarget.GetInnerBounds(float time)
     {
         return innerBounds;
@@ -424,7 +583,8 @@
     Matrix4x4 IGalaxyTarget.GetPredictedPositionInfo(float absoluteTime, float relativeTime)
     {
         // Combines the collider's transform relative to the root with the root's pose at
-        // absoluteTime. colliderTransform must have been set by InitGalaxyTarget, because Release
+        // absoluteTime, which may be extrapolated when that time lies ahead of the latest update.
+        // colliderTransform must have been set by InitGalaxyTarget, because Release
         // clears it.
         Matrix4x4 matrix4x = myTransform.worldToLocalMatrix * colliderTransform.localToWorldMatrix;
         GetPositionAndRotationAtTime(absoluteTime, out var position, out var rotation);
